The heal node's size is decided entirely by its percentage input. Graph authors cannot say "at least this much" or "never more than this much", so one percentage can be trivial on one target and excessive on another.

Let authors optionally set a minimum and a maximum heal on the node. Zero or less means no limit, and graphs that set neither must heal as they do today. If the two contradict, the maximum wins and a warning is logged. The heal analytics event must report the limited amount, and the node's description should mention the limits.

Today the heal has one numeric input, `percent1`, and one place where the amount is settled: `int healAmount = DamageHelper.GetHeal(@params);`. The result of that call is final. The comment above it says the same value serves both the heal and the analytics event, so nothing between the computation and the application can adjust it. An author who wants a percentage heal with a sensible floor or ceiling has no input for either.

The need follows from how percentages behave. The doc comment on `percent1` says the scaling is decided inside `DamageHelper.GetHeal`, not in this node. Whatever base it scales from, a fixed percentage gives small numbers on a small base and large ones on a big base. Tuning the percentage moves both ends together, so it cannot fix one end without disturbing the other. That is a limitation of the node's inputs, not a defect in the formula.

I considered putting the limits into `DamageHelper.Params` and letting `GetHeal` apply them. That type is shared, and other nodes probably fill it in too, so a rule that belongs to this one node would leak into a common calculation. It would also need changes outside this class. Limiting the returned integer here keeps the formula untouched and the new behaviour local to the node that offers the inputs.

The limits become two more input ports, `minHeal` and `maxHeal`, declared exactly like `percent1`: the same `Input` attribute, the same `PortInteger` type, the same `new()` initialiser. I prefer ports to plain serialized integers because the percentage can already be typed inline or fed by a connected node, and a limit deserves the same freedom. Placing them straight after `percent1` keeps the three numeric inputs together in the declaration order.

Compatibility rests on what an unset limit means. Graphs saved before this have no data for the new fields, so they should keep the `new()` initialiser, whose integer is probably zero. I therefore treat zero as "no limit". Negative values get the same treatment, since a negative floor or ceiling has no useful meaning for a heal. The default of `PortInteger` still has to be checked, because the promise to existing graphs depends on it.

Reading the values follows the line already there for the percentage: `GetPortInteger` with the port name as a string. The comment above that line warns that each string must match a declared field name, so `"minHeal"` and `"maxHeal"` must match their fields letter for letter. Local variables take the same names as the fields, which is what the method already does with `percent1`, so the new reads look like the old one.

The arithmetic goes into a small private static method, `LimitHeal`, taking the computed heal and the two limits. It first raises the value to the minimum if one is set, then lowers it to the maximum if one is set. Keeping it free of world state makes the ordering rule easy to see. I avoid a plain library clamp because either bound may be absent here, and a clamp typically expects a valid pair.

Take a computed heal of 3 with a minimum of 10 and no maximum. Under the present lines `healAmount` is 3. Under the new ones the floor is set and 3 is below it, so the value becomes 10; the maximum of 0 is ignored and `healAmount` is 10. With a computed heal of 480, no minimum and a maximum of 200, the present lines give 480 and the new ones give 200. With both limits at 0, each of those heals comes through unchanged.

The awkward case is a minimum above the maximum, say 50 and 20. With a computed heal of 30, the first step raises it to 50 and the second brings it down to 20. The maximum wins because it is applied last, and I want that on purpose: a ceiling is usually there to protect balance, so exceeding it is the worse mistake. Since no heal can satisfy both limits, the node also logs a warning with the action's guid, so the graph can be found and corrected.

That warning only makes sense when a maximum is really set. The check is `maxHeal > 0 && minHeal > maxHeal`, so a minimum of 10 with the maximum left at 0 stays silent, which matters because a lone floor is a normal setup. Given a positive maximum, a larger minimum is necessarily positive as well, so no third comparison is needed. Equal limits are also silent: they simply pin the heal to one number, which is consistent.

A computed heal of zero deserves thought. If it comes from a small percentage rounding away, lifting it to the floor is exactly what the author wants. If `GetHeal` returns zero for another reason, such as an effect that blocks healing, the floor would override that. From this node the two cases look identical, so I apply the minimum whenever it is set and say so in the comment on `LimitHeal`. Whether `GetHeal` has such a rule should be checked before authors put floors on those graphs.

The reported amount needs no separate handling as long as the limited value is the one stored in `healAmount`. I keep the raw result under another name, `computedHeal`, and give `healAmount` the limited one, so the existing guarantee that the report matches what is passed to `ApplyHeal` still holds. The limits act on the amount requested. They say nothing about how much health the target is actually missing, and the overheal value remains discarded, as the comment after this line states.

Some text has to follow the behaviour. The header says the event carries the computed amount, which is no longer precise once a limit applies, so it now describes the limits and the limited amount. `GetDescription` mentions only the heal on a target unitId; it gains the two port names, because authors reading it need to know what the extra inputs are for. That string changes for every heal node, including those that use no limits.

A test should pin down the rule with plain numbers: no limits leaves the value alone, a floor raises a low heal, a ceiling lowers a high one, a heal exactly on a limit is unchanged, and negative limits are ignored. The contradictory pair should give the maximum and a warning, while a minimum alone gives no warning. One broader case should run the node on a friendly target with a ceiling in force and check that the applied amount and the event's `amount` are both the limited value.

@@ -1,11 +1,12 @@
 /*
  * Graph node that heals a target entity by an amount that DamageHelper.GetHeal derives from the
- * percent1 input, then passes control to the exit port. Resolve reads its input ports and loads
- * the shared ActionData for the running action. It then builds one DamageHelper.Params, computes
- * the heal and applies it through DamageHelper.ApplyHeal, using the method parameters as context.
- * When the target is on the friendly team, a heal analytics event is sent with the computed
- * amount. Preview calls, a missing world state and a failed ActionData lookup all skip the heal
- * and go straight to the exit node.
+ * percent1 input, then passes control to the exit port. The optional minHeal and maxHeal inputs
+ * keep that amount within fixed limits. Resolve reads its input ports and loads the shared
+ * ActionData for the running action. It then builds one DamageHelper.Params, computes the heal,
+ * limits it and applies it through DamageHelper.ApplyHeal, using the method parameters as
+ * context. When the target is on the friendly team, a heal analytics event is sent with the
+ * limited amount. Preview calls, a missing world state and a failed ActionData lookup all skip
+ * the heal and go straight to the exit node.
  */
 namespace LansaLix.Ares.ActionNodes;
 
@@ -35,6 +36,22 @@
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
     private PortInteger percent1 = new();
 
+    /// <summary>
+    /// Smallest heal this node applies. A computed heal below it is raised to it. Zero or less
+    /// means there is no minimum.
+    /// </summary>
+    [SerializeField]
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+    private PortInteger minHeal = new();
+
+    /// <summary>
+    /// Largest heal this node applies. A computed heal above it is lowered to it. Zero or less
+    /// means there is no maximum. It wins over minHeal when the two contradict each other.
+    /// </summary>
+    [SerializeField]
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+    private PortInteger maxHeal = new();
+
     [SerializeField]
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
     private PortEntityHandle targetEntityHandle = new();
@@ -43,7 +60,8 @@
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
     private PortEntityHandle ownerEntityHandle = new();
 
-    public override string GetDescription() => "Applies amount heal to a target unitId";
+    public override string GetDescription() =>
+        "Applies amount heal to a target unitId, within the optional minHeal and maxHeal limits";
 
     public override ActionNodeBase Resolve(
         ActionNodeMethodParameters methodParams,
@@ -69,6 +87,10 @@
         // Inputs are read by port name, so each string must match one of the field names declared
         // above.
         int percent1 = GetPortInteger("percent1", methodParams);
+
+        // Both limits are optional. Zero or less leaves that side of the heal unlimited.
+        int minHeal = GetPortInteger("minHeal", methodParams);
+        int maxHeal = GetPortInteger("maxHeal", methodParams);
 
         EntityHandle targetEntityHandle = GetPortEntityHandle("targetEntityHandle", methodParams);
         EntityHandle ownerEntityHandle = GetPortEntityHandle("ownerEntityHandle", methodParams);
@@ -104,9 +126,25 @@
                 assetLibrary = methodParams.assetLibrary
             };
 
-        // This computed amount is used both for the heal and for the analytics event, so the
+        // No heal can satisfy a minimum above the maximum. The heal still goes ahead, held to the
+        // maximum, but the graph needs correcting.
+        if (maxHeal > 0 && minHeal > maxHeal) {
+            Log.Warning(
+                LogGroups.ActionStack,
+                "Heal minimum "
+                    + minHeal
+                    + " is above the maximum "
+                    + maxHeal
+                    + ", using the maximum, for ActionData with guid: "
+                    + methodParams.actionData.Guid
+            );
+        }
+
+        int computedHeal = DamageHelper.GetHeal(@params);
+
+        // This limited amount is used both for the heal and for the analytics event, so the
         // report always matches what was passed to ApplyHeal.
-        int healAmount = DamageHelper.GetHeal(@params);
+        int healAmount = LimitHeal(computedHeal, minHeal, maxHeal);
 
         // The overheal out value is discarded here. This is also the only heal node in this set
         // that passes the trailing false argument.
@@ -161,4 +199,23 @@
 
         return GetExitNode();
     }
+
+    /// <summary>
+    /// Keeps a computed heal within the optional limits. A limit of zero or less is ignored. The
+    /// minimum applies to any lower heal, including one computed as zero.
+    /// </summary>
+    private static int LimitHeal(int computedHeal, int minHeal, int maxHeal) {
+        int limitedHeal = computedHeal;
+
+        if (minHeal > 0 && limitedHeal < minHeal) {
+            limitedHeal = minHeal;
+        }
+
+        // The maximum is applied last, so it wins when the minimum is above it.
+        if (maxHeal > 0 && limitedHeal > maxHeal) {
+            limitedHeal = maxHeal;
+        }
+
+        return limitedHeal;
+    }
 }
